The patent sale popup can offer a price that makes no sense. The price is rolled between the level's sell_dw and sell_up and then rounded down to a multiple of 10000. Any roll under 10000 is offered as 0, so the dialog proposes to buy the patent for nothing. Rounding down can also land below the configured minimum. The offer shown, which is also the amount paid on acceptance, should stay inside the configured range. It should still read as a round amount whenever the range allows one.

Today the offer is computed inline in OnHandle. `CommonTool.Random(patent_conf.sell_dw, patent_conf.sell_up + 1)` draws a value, and `/ 10000 * 10000` truncates it to a multiple of 10000. That value goes to `DescribeTool.ValueAddUnit(money)` in the popup text and is captured by the agree button for `data.Profit(1, money)`. Truncation is the cause of both problems. It never checks the result against sell_dw, and it collapses every roll below 10000 to zero. The comment above the line already admits this, so the player can see a buyer offering 0 for a patent.

Some examples. A level with sell_dw 5000 and sell_up 20000 and a roll of 8000 shows and pays 0. A level with sell_dw 105000 and sell_up 200000 and a roll of 107000 shows 100000, which is under the minimum the configuration asked for. A roll of 123456 in a 100000..200000 range gives 120000, which is fine and should stay that way.

I keep the rounding because the tidy amount is clearly intended for the dialog. I correct it afterwards. If the rounded value falls below sell_dw, I step it up one unit. That reaches the smallest multiple of 10000 that is not below the minimum. Only one case is left. If that step overshoots sell_up, no multiple of 10000 lies inside the range at all. Then I fall back to the exact roll, which is within bounds by construction. The same fallback covers a rounded value of 0 or less. It happens when sell_dw is 0 or lower and the roll is under one unit, and then the true roll is shown instead of a blank offer. Under the new rule the three examples give 10000, 110000 and 120000.

I considered rounding to the nearest unit instead of down. It still produces 0 for small rolls and can exceed sell_up, so it moves the problem around rather than fixing it. Re-rolling until a valid multiple appears would loop forever on a range that holds none. A fixed floor of 10000 would break levels whose whole range sits under that value. Clamping to sell_dw/sell_up directly would show untidy numbers even when a round one fits. The step-up and fallback approach is the smallest rule that keeps the offer in range and keeps it round when possible.

To keep OnHandle readable I move the roll and the correction into a private static helper that takes the PatentLevel and returns the price. I also name the 10000 step as a private constant so the rounding and the step-up cannot drift apart. The header comment says only "a random price", so I extend it to describe the rule. The old comment beside the money line disappears along with the line, and the helper carries its own explanation. Nothing outside the class changes. StageManager still constructs the handler with the stage and registers it under "PatentSell". The popup format arguments, the buttons, OnAgreeClick and CloseHandler's cooldown are untouched. The only visible difference is the number in the offer, and the same number is paid.

There are a few edge cases to keep straight. The roll never exceeds sell_up, so the rounded value can only pass the maximum after the step-up. That is exactly when no multiple fits, so the fallback never discards a valid round price. When sell_dw is itself 0 and the roll is 0, the fallback returns 0. That is what the configuration allows and not an artefact of rounding. I leave overflow near int.MaxValue alone, since prices in this game are probably far smaller.

A test should pin down the pure rule for fixed rolls. It should check the step-up case, 107000 in 105000..200000 giving 110000. It should check the small-roll case, 8000 in 5000..20000 giving 10000. It should check the no-multiple case, 6000 in 5000..8000 giving 6000. It should also confirm that an already valid roll like 123456 in 100000..200000 still gives 120000. The random draw itself is best isolated or seeded for that test.

@@ -1,5 +1,7 @@
 /*
  * Offers to buy one patent of the college and level chosen by PatentSellTrigger at a random price.
+ * The price shown is a whole multiple of 10000 inside the level's sell_dw..sell_up range, or the
+ * exact roll when that range holds no such multiple.
  * Accepting records the sale on the PatentData. Either answer goes through CloseHandler, which
  * restarts the cooldown and ends the event.
  */
@@ -14,6 +16,9 @@
 {
     public class PatentSellHandler : BasicHandler
     {
+        // Step the offered price is rounded to, so the popup shows tidy amounts.
+        private const int PRICE_UNIT = 10000;
+
         public PatentSellHandler(StageManager stage) : base(stage)
         {
         }
@@ -32,9 +37,7 @@
             CollegeItem colg_conf = conf_mgr.CollegeItems[colg_id];
             PatentLevel patent_conf = conf_mgr.PatentLevels[patent_lv];
             PatentData patent_data = _main_info.CollegeMgr.GetData(colg_id).PatentMgr.GetData(patent_lv);
-            // Integer division followed by multiplication rounds the roll down to a multiple of
-            // 10000, e.g. 123456 becomes 120000; any roll under 10000 becomes 0.
-            int money = CommonTool.Random(patent_conf.sell_dw, patent_conf.sell_up + 1) / 10000 * 10000;
+            int money = RollOfferPrice(patent_conf);
             base.OnHandle();
             _popup_ctrl.StartShow().SetTitle(_form_info.title).SetContent(string.Format(
                 LanguageTool.Get(_form_info.content),
@@ -59,5 +62,26 @@
             _main_info.Patent.Value = CommonTool.Random(conf_mgr.GetConstInt("PatentCDTimeMin"), conf_mgr.GetConstInt("PatentCDTimeMax") + 1);
             Finish();
         }
+
+        // Rolls a price between sell_dw and sell_up (inclusive) and rounds it down to a whole
+        // PRICE_UNIT. Rounding down alone can fall under sell_dw, and to 0 for any roll below
+        // PRICE_UNIT, which would let the popup offer less than the minimum or nothing at all.
+        private static int RollOfferPrice(PatentLevel conf)
+        {
+            int roll = CommonTool.Random(conf.sell_dw, conf.sell_up + 1);
+            int money = roll / PRICE_UNIT * PRICE_UNIT;
+            // Step up one unit when rounding went below the configured minimum.
+            if (money < conf.sell_dw)
+            {
+                money += PRICE_UNIT;
+            }
+            // No multiple of PRICE_UNIT fits the range (or rounding hit 0): show the exact roll
+            // instead of a price outside the configured bounds.
+            if (money > conf.sell_up || money <= 0)
+            {
+                money = roll;
+            }
+            return money;
+        }
     }
 }
